In the directional-arrow minigame, a miss always costs exactly as much as a hit earns, because both use the same value. Designers cannot make the bar punishing (misses cost more) or forgiving (misses cost less or nothing) without also changing how fast hits fill it. They need an optional, separately tunable miss cost. When that option is off, existing scenes and scripts must score exactly as they do today. The four arrow directions should also share one scoring path, so that the miss rule cannot drift between them.

Today InterruptTarget scores an attempt in one of four nearly identical switch cases, one per arrow. Each case looks at the arrow's TouretteArrowController.hitable flag. If the flag is set, it compares the Naninovel variable currentTourette with that arrow's direction string. A hit writes touretteHit "True" and adds hitValue to barScore. Both kinds of failure, an arrow that is not hitable and a direction that does not match, write "False" and subtract hitValue. The amount gained and the amount lost are therefore the same field, and nothing lets a designer set them apart.

The symmetry is the gap. The bar runs between the thresholds CheckEndState tests (barScore <= 0 gives xantosEndState "2", barScore >= 17 gives "1"). The only lever on how the minigame feels is hitValue, which moves both directions at once. To make mistakes sting more, a designer also has to make successes count more, and the reverse holds too. A separate miss cost is the natural next knob. It belongs to this class's own job of turning attempts into a score.

I add two serialized fields next to hitValue: a bool, useMissValue, and an int, missValue. A small MissPenalty method returns missValue when the bool is set and hitValue otherwise. Every miss subtracts MissPenalty() instead of hitValue. Hits still add hitValue and nothing else.

I chose an explicit toggle over "missValue alone, defaulting to something". A new int field on existing scene objects will probably come up as 0. If it were used directly, every existing setup would suddenly have free misses. A sentinel such as -1 for "use hitValue" would work, but it is easy to misread in the Inspector, and it rules out a deliberately negative value for no good reason. With a bool that defaults to false, existing scenes behave identically until someone ticks it. A missValue of 0 with the toggle on then becomes a real, intentional "misses are free" setting.

The miss subtraction appears twice in each of the four cases, eight places in all. Changing each one separately would work, but it would leave eight copies of the same rule waiting to diverge. So I move the scoring into one ScoreAttempt method that takes the variable manager, the arrow GameObject and the expected direction string. Each case then reduces to a single call with Arriba/"up", Derecha/"right", Izquierda/"left" or Abajo/"down". These pairings are the same ones the current cases use, and the existing "//UP" label on case 1 stays.

Inside ScoreAttempt I keep the order of the checks. The hitable flag is read first. currentTourette is read only when the arrow is hitable, as it is now. A match writes "True", adds hitValue and returns. Any other path falls through to a single miss branch that writes "False" and subtracts MissPenalty(). The two failure cases already do exactly the same thing in every arm, so folding them into one branch changes no outcome. The nested ifs from the current code stay nested, so the variable read still happens only for hitable arrows.

I considered giving "not hitable" and "wrong direction" separate costs. The present code treats them as one outcome, though, and the Naninovel side only sees a single touretteHit "False". Splitting them is a separate design decision, and this change leaves it alone.

Two examples. With initialBarScore 10 and hitValue 1, a correct press gives 11 and a wrong one gives 9. That is true today, and it stays true under the new code while useMissValue is false. Now tick useMissValue and set missValue to 3. A hit from 10 still gives 11, but a miss from 10 gives 7. For the end state, take hitValue 2, missValue 5 and a bar at 4. Today one miss leaves 2, which sits between the thresholds, so CheckEndState sets nothing. With the option on, the miss leaves -1, and CheckEndState sets xantosEndState to "2".

Edge cases. A currentTarget of 0, or anything outside 1..4, still matches no case, so neither the score nor touretteHit changes. The arrows are still all cleared after the switch, because that block stays as it is. barScore remains unclamped, and a negative missValue with the toggle on would raise the score on a miss. I document the field rather than guard against that, since the class never clamps anything else either. BarTouretteController switches on barScore directly and probably expects particular step sizes. Designers who change missValue will need to keep that display in mind, but the default path is untouched.

Several comments have to follow the behaviour. The header currently says barScore rises or falls by hitValue per attempt. The CheckEndState example describes a miss costing hitValue. The InterruptTarget comment says a mismatch costs hitValue. Each needs to say the miss cost depends on the new option. The CheckEndState example stays numerically correct with the toggle off, so it only gains that qualifier.

For tests, the existing cases set (initialBarScore, hitValue) to (10, 1) and expect 11 after a correct press and 9 after a wrong one. They must keep passing without modification, which pins down the default. New cases should set useMissValue true with missValue 3 and assert that a miss from 10 gives 7, in both flavours: the wrong direction (the currentTarget % 4 trick already used) and an arrow whose hitable flag is false. They should also check that a correct press still gives 11 and that touretteHit is "False" after the misses. A case with missValue 0 and the toggle on should leave the bar at 10 after a miss.

Nothing outside this class has to change. ScriptCommands still reaches the controller by name and calls TouretteCommand with the same command strings. BarTouretteController still reads barScore. No existing field is renamed or removed.

@@ -2,9 +2,9 @@
  * Runs a directional-arrow minigame whose steps are triggered by name through TouretteCommand.
  * ActivateTarget picks a random direction and sets that arrow's Animator "active" bool.
  * InterruptTarget scores the attempt against the Naninovel variable currentTourette and the
- * arrow's hitable flag, writes touretteHit, and clears all arrows. barScore rises or falls by
- * hitValue per attempt, CheckEndState turns it into xantosEndState, and ResetBar and Start restore
- * initialBarScore.
+ * arrow's hitable flag, writes touretteHit, and clears all arrows. barScore rises by hitValue per
+ * hit and falls per miss by hitValue, or by missValue when useMissValue is set. CheckEndState turns
+ * it into xantosEndState, and ResetBar and Start restore initialBarScore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
     public int barScore;
     public int initialBarScore;
     public int hitValue;
+    /// <summary>
+    /// When true, a missed attempt subtracts missValue instead of hitValue; left false, misses
+    /// cost hitValue, the same amount a hit earns. Not clamped: a negative missValue raises the
+    /// score on a miss.
+    /// </summary>
+    public bool useMissValue;
+    public int missValue;
 
     // Start is called before the first frame update
     void Start()
@@ -89,7 +96,8 @@
         {
             return;
         }
-        // Example: with hitValue 3, a score of 2 drops to -1 after one miss and sets "2", while 14
+        // Example: with hitValue 3 and useMissValue off, a score of 2 drops to -1 after one miss
+        // and sets "2", while 14
         // rises to 17 after one hit and sets "1". Scores from 1 to 16 leave xantosEndState as it
         // was.
         if(barScore <= 0)
@@ -119,85 +127,21 @@
             return;
         }
         // A hit needs both the arrow's hitable flag and a matching currentTourette value; every
-        // other outcome, including a mismatch, costs hitValue. A currentTarget of 0 or outside
+        // other outcome, including a mismatch, costs MissPenalty(). A currentTarget of 0 or outside
         // 1..4 matches no case, so neither the score nor touretteHit changes.
         switch (currentTarget)
         {
             case 1: //UP
-                if (Arriba.GetComponent<TouretteArrowController>().hitable) //if can hit
-                {
-                    if(customVar.GetVariableValue("currentTourette") == "up")//if the character matches command
-                    {
-                        customVar.SetVariableValue("touretteHit", "True");
-                        barScore+=hitValue;
-                    } else  //if the character does not match
-                    {
-                        customVar.SetVariableValue("touretteHit", "False");
-                        barScore-=hitValue;
-                    }
-                } else //if cannot hit
-                {
-                    customVar.SetVariableValue("touretteHit", "False");
-                    barScore-=hitValue;
-                }
+                ScoreAttempt(customVar, Arriba, "up");
                 break;
             case 2:
-                if (Derecha.GetComponent<TouretteArrowController>().hitable)
-                {
-                    if (customVar.GetVariableValue("currentTourette") == "right")
-                    {
-                        customVar.SetVariableValue("touretteHit", "True");
-                        barScore+=hitValue;
-                    }
-                    else
-                    {
-                        customVar.SetVariableValue("touretteHit", "False");
-                        barScore-=hitValue;
-                    }
-                } else
-                {
-                    customVar.SetVariableValue("touretteHit", "False");
-                    barScore-=hitValue;
-                }
+                ScoreAttempt(customVar, Derecha, "right");
                 break;
             case 3:
-                if (Izquierda.GetComponent<TouretteArrowController>().hitable)
-                {
-                    if (customVar.GetVariableValue("currentTourette") == "left")
-                    {
-                        customVar.SetVariableValue("touretteHit", "True");
-                        barScore+=hitValue;
-                    }
-                    else
-                    {
-                        customVar.SetVariableValue("touretteHit", "False");
-                        barScore-=hitValue;
-                    }
-                } else
-                {
-                    customVar.SetVariableValue("touretteHit", "False");
-                    barScore-=hitValue;
-                }
+                ScoreAttempt(customVar, Izquierda, "left");
                 break;
             case 4:
-                if (Abajo.GetComponent<TouretteArrowController>().hitable)
-                {
-                    if (customVar.GetVariableValue("currentTourette") == "down")
-                    {
-                        customVar.SetVariableValue("touretteHit", "True");
-                        barScore+=hitValue;
-                    }
-                    else
-                    {   
-                        customVar.SetVariableValue("touretteHit", "False");
-                        barScore-=hitValue;
-                    }
-                }
-                else
-                {
-                    customVar.SetVariableValue("touretteHit", "False");
-                    barScore-=hitValue;
-                }
+                ScoreAttempt(customVar, Abajo, "down");
                 break;
         }
 
@@ -231,6 +175,27 @@
         }
     }
 
+    void ScoreAttempt(ICustomVariableManager customVar, GameObject arrow, string direction)
+    {
+        if (arrow.GetComponent<TouretteArrowController>().hitable) //if can hit
+        {
+            if (customVar.GetVariableValue("currentTourette") == direction)//if the character matches command
+            {
+                customVar.SetVariableValue("touretteHit", "True");
+                barScore+=hitValue;
+                return;
+            }
+        }
+        //if cannot hit or the character does not match
+        customVar.SetVariableValue("touretteHit", "False");
+        barScore-=MissPenalty();
+    }
+
+    int MissPenalty()
+    {
+        return useMissValue ? missValue : hitValue;
+    }
+
     void GetRandomTarget()
     {
         // The int overload excludes the upper bound, so the result is 1, 2, 3 or 4.
